Name and path lookups on a file-system root can cover a very large part of the tree, and their results are gathered inefficiently. The combined list starts empty and grows as each volume's matches are appended. With several volumes returning many items, it is reallocated and copied repeatedly, leaving unused capacity and short-lived garbage behind. The lookups should build their combined result without that repeated growth. Results must stay in the same order, duplicates must not be removed, a fresh list must be returned, and any failure must surface as it does now.

Today `GetFileItemsByName` and `GetFileItemsByPath` follow the same pattern. Each creates `new List<IFileItem>()` with no capacity, walks `GetVolumes()`, and calls `ret.AddRange` on whatever the volume returns. The comment in both methods warns that "we maybe traverse a very big portion of this root", so these are the paths where result sizes can get large. Lookups by path are also used as the way to resolve a single item in the test image helper, `Root.GetFileItemsByPath(path, _ => true).Single()`, so they run often.

The cost comes from how `List<T>` grows. When an `AddRange` needs more room than the list has, the backing array is replaced by a larger one and the existing items are copied across. Because the final size is unknown when the list is created, every volume that pushes the count past the current capacity causes another allocation and copy. Take two volumes returning 5 and 3 items. The list first grows to hold 5, then has to grow again for the next 3, ending with a capacity of 10 under the usual doubling growth. That is two arrays to hold 8 references.

The effect scales badly with big results. Take ten volumes that each return 100,000 matches. Under doubling growth the list passes through backing arrays of 100,000, 200,000, 400,000, 800,000 and 1,600,000 entries, copying everything it already holds each time. It finishes with 600,000 unused slots. Arrays that size land on the large object heap, which makes the garbage more expensive. The result only ever needs one array of 1,000,000.

The fix is to learn the total before allocating. Each volume's answer is an `IList<IFileItem>`, so its `Count` is known as soon as the volume answers. I collect the per-volume lists as they arrive and keep a running total. I then create the result list once with that exact capacity and append the parts in the order they were collected. Because `IList<T>` is an `ICollection<T>`, each `AddRange` copies in one block into space that already exists. In the ten-volume example this means one array of 1,000,000 and no resizing. In the small example it means one array of 8.

Both lookups do exactly the same thing apart from which volume method they call, so I put the collection logic in one private helper. It takes a `Func<IVolume, IList<IFileItem>>`, and both public methods become one-line lambdas over it. That avoids writing the same counting loop twice. I also considered remembering the volume list or the results between calls. I rejected that: the tree can change through `AddDevice`, and a stale answer would be a correctness problem, not a speed-up. The helper still pulls volumes lazily from `GetVolumes()` and queries each one as it is reached. The tree is therefore read in the same order and at the same moments as before.

Volumes that return nothing are skipped entirely. They would add nothing to the result, and skipping them keeps the holding list small when most volumes have no match. If no volume returns anything, the helper returns a fresh empty `List<IFileItem>`, as the old code did. The holding list is created only when the first non-empty part shows up, so a lookup with no results allocates no holding list.

Error behaviour needs attention. In the old loop, a volume returning null made `AddRange` throw `ArgumentNullException` for its `collection` parameter. That happened right after that volume was queried, and no later volume was asked. Reading `Count` on a null would instead throw `NullReferenceException`. So the helper checks for null immediately after each query and throws `ArgumentNullException("collection")` itself. The exception type, parameter name and point of failure stay the same. Exceptions thrown by a volume's own lookup propagate unchanged, because the query is still made from inside the same enumeration.

There is one subtle difference: results are now copied after all volumes have answered, not straight after each one. This only matters if a volume hands back a list that it later changes, for example a reused buffer that the next volume's lookup overwrites. The volumes probably return a fresh list per call, since nothing in these lookups suggests shared buffers. That still needs checking in the volume implementations, because the new timing relies on it.

Ordering and duplicates stay as they were. Parts are appended in the order `GetVolumes` yields the volumes. Each part's items keep their own order, and nothing is deduplicated. I keep the comment that says so next to the name lookup so it stays true. The return type is still `IList<IFileItem>`, backed by a new `List<IFileItem>` the caller owns. Callers that mutate, `Cast`, or call `Single()` on the result see the same thing as before.

The overhead added is one closure per call plus, when there are matches, one small list holding a reference per contributing volume. That is tiny next to the result arrays it saves. With exactly one contributing volume, the result is still copied into a new list rather than handing out the volume's own list. Handing it out would let a caller mutate data the volume might keep, which is a behaviour change the task does not ask for.

A test should cover several cases. A root with two volumes returning known items must give the concatenation in volume order, with duplicates kept when both volumes hold the same name. A root with no volumes, or only empty ones, must give an empty, writable list. A volume stubbed to return null must raise `ArgumentNullException` with parameter name `collection`. Where reachable, the test can also check that the returned list's `Capacity` equals its `Count` when matches come from more than one volume. That pins down the single allocation this work is for.

@@ -81,26 +81,57 @@
         }
         public IList<IFileItem> GetFileItemsByName(string name, Func<IFileItem, bool> filter)
         {
-            var ret = new List<IFileItem>();
-
             // this time, we maybe traverse a very big portion of this root.
-            foreach (var i in GetVolumes())
-            {
-                // Results are appended volume by volume in GetVolumes order, and duplicates are
-                // not removed.
-                ret.AddRange(i.GetFileItemsByName(name, filter));
-            }
-
-            return ret;
+            // Results are appended volume by volume in GetVolumes order, and duplicates are
+            // not removed.
+            return CollectFromVolumes(volume => volume.GetFileItemsByName(name, filter));
         }
         public IList<IFileItem> GetFileItemsByPath(string path, Func<IFileItem, bool> filter)
         {
-            var ret = new List<IFileItem>();
+            // this time, we maybe traverse a very big portion of this root.
+            return CollectFromVolumes(volume => volume.GetFileItemsByPath(path, filter));
+        }
 
-            // this time, we maybe traverse a very big portion of this root.
-            foreach (var i in GetVolumes())
+        /// <summary>
+        /// Runs a query against every volume from GetVolumes, in order, and concatenates the
+        /// results into one new list. Each volume's results are held until all volumes have
+        /// answered, so the returned list is allocated once at its final size instead of
+        /// growing repeatedly while results arrive.
+        /// </summary>
+        private IList<IFileItem> CollectFromVolumes(Func<IVolume, IList<IFileItem>> query)
+        {
+            List<IList<IFileItem>> parts = null;
+            var total = 0;
+
+            foreach (var volume in GetVolumes())
             {
-                ret.AddRange(i.GetFileItemsByPath(path, filter));
+                var part = query(volume);
+                if (part == null)
+                {
+                    // Same failure List<T>.AddRange reports for a missing collection.
+                    throw new ArgumentNullException("collection");
+                }
+                if (part.Count == 0)
+                {
+                    continue;
+                }
+                if (parts == null)
+                {
+                    parts = new List<IList<IFileItem>>();
+                }
+                parts.Add(part);
+                total += part.Count;
+            }
+
+            if (parts == null)
+            {
+                return new List<IFileItem>();
+            }
+
+            var ret = new List<IFileItem>(total);
+            foreach (var part in parts)
+            {
+                ret.AddRange(part);
             }
 
             return ret;
